The test base class resets AppSettings before each test by setting every public field to a new instance of its type. That does not match a fresh launch. A field declared with an initial value would lose it. A string setting or a constant in AppSettings would make every test fail in its constructor. Each test should start from the settings a real launch gives.

Before each test, the constructor walks typeof (AppSettings).GetFields () and writes Activator.CreateInstance (field.FieldType) into every field. For a plain bool or int that gives false or 0, which is why it works for something like IsGameStarted, a field the tests later flip with "set IsGameStarted true". The approach still has three problems. First, a static field with an initializer gets the type's default and not its launch value. A setting declared as public static int lives = 3 would read 0 in every test, while the game itself starts with 3. Second, Activator.CreateInstance (typeof (string)) throws MissingMethodException because string has no parameterless constructor. Third, GetFields () also returns const fields, and SetValue on those throws FieldAccessException. In both of the last two cases the exception happens in the MenuTest constructor, so every test in every derived class fails before it starts.

The class summary promises a fresh launch, so the reset should reproduce what the runtime does when the type first loads. Static fields start zeroed and then the type initializer runs. I will do the same thing in a small static helper. It clears every writable static field to its type's default: Activator.CreateInstance for value types and null for reference types. Then it invokes typeof (AppSettings).TypeInitializer when one exists, so fields with initializers get their declared values again. I considered hand-coding the known fields instead, but every new setting would then need a matching line in the tests. Recording the values at first load and restoring them later is not reliable either, because the first test class may already have changed them through the scene.

The field query becomes BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, and it filters out IsLiteral and IsInitOnly. Constants cannot be written and do not need resetting. Read-only statics should not be written directly. If they have an initializer it assigns them when the type initializer is invoked. Including non-public statics matters because private state in AppSettings survives between launches just as much as public state, and the fresh-launch promise covers it. BindingFlags lives in System.Reflection, so that import is needed.

Under the new lines, IsGameStarted, assuming it is declared without an initializer, is still false at the start of each test. Existing tests therefore see exactly what they see today. A hypothetical lives = 3 comes back as 3 instead of 0, and a string setting becomes null, or its initial text, instead of throwing. If AppSettings has no initializers at all, TypeInitializer is null and the default-clearing step alone matches a launch. If the type initializer itself throws, the error surfaces as a TargetInvocationException in the test constructor. That is appropriate because the real launch would fail the same way.

A test worth having sets a setting through "set IsGameStarted true" in one test and checks that the next test starts with it false. With parallelization disabled, that order is at least deterministic within a class.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Soomla.Store;
 using UnityEngine;
@@ -22,11 +23,27 @@
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter ();
 
+	/// <summary>
+	/// Puts AppSettings back as a fresh launch leaves it: every writable static field is cleared to
+	/// the default of its type, then the type's initializer gives the fields their declared values.
+	/// Constants and read-only fields are not written directly.
+	/// </summary>
+	static void ResetAppSettings ()
+	{
+		var fields = typeof (AppSettings).GetFields (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+			.Where (field => !field.IsLiteral && !field.IsInitOnly);
+		foreach (var field in fields) {
+			field.SetValue (null, field.FieldType.IsValueType ? Activator.CreateInstance (field.FieldType) : null);
+		}
+		var initializer = typeof (AppSettings).TypeInitializer;
+		if (initializer != null) {
+			initializer.Invoke (null, null);
+		}
+	}
+
 	protected MenuTest ()
 	{
-		foreach (var field in typeof (AppSettings).GetFields ()) {
-			field.SetValue (null, Activator.CreateInstance (field.FieldType));
-		}
+		ResetAppSettings ();
 		SkinsUnlockChecker.isNew = null;
 		Social.localUser = new LocalUser ();
 		Advertisement.testAdReady = true;
